The ambiguous statement grammar (stmt = assign | call) exists only over characters, and there is no lexer for it. So no test can run a grammar whose rows carry two paths over lexic tokens: the calc grammar over tokens never keeps two paths at once. Tests need a token form of the statement grammar and a matching lexer. Existing callers of the character form must get the same bytes as today.

Today `Stmt()` builds its rows from character codes alone. State 0 goes to state 2 on `Letters` with the two paths "(B)stmt[0] / (B)assign / (B)name" and "(B)stmt[1] / (B)call / (B)name", and state 2 loops on `Letters` with the same two paths without (B). These paths go into a path list, and '=' or '(' then picks one branch. `Calc(bool lexic)` already shows how a grammar is made switchable. Over tokens a number is the single id 10, the operators and parentheses move to ids 11 to 16, and the digit loop on state 2+o is only written when `!lexic`. The statement grammar has no such switch. Since every row of the calc grammar has at most one path, the path-list case of a parse over lexic tokens has no automaton to test it.

I follow the `Calc` pattern instead of writing a second, separate method. `Stmt` gets a `lexic` parameter with a default of false, so the existing `Stmt()` calls still compile and still mean characters. The first statement becomes the lexer `StmtLexic()`, built the same way as `CalcLexic`. Its symbols are name, eq, lparen, rparen and ws, and its terminals are "", "=", "(", ")" and null. By the rule in `ToLexicBytes`, that gives name 10, '=' 11, '(' 12, ')' 13, and no id for white space. `Stmt(true)` uses exactly those ids. Over tokens a name is one token, so the letter loops on states 2 and 4 are dropped, just as `Calc` drops its digit loop. The two-path row from state 0 stays. State 2 then holds both paths until token 11 or 12 decides.

The character form has to come out byte for byte as before. `WriteAutoma` gives paths and lists their offsets in the order `_rows` first meets them, so reordering the `Row` calls would shift every path id. For that reason I keep the calls in their current order: state 0, state 2's letter loop, '=', '(', state 3, state 4's letter loop, then state 4's END row, ')' and state 6's END row. The two loops sit in `if (!lexic)` blocks at their current positions rather than being collected at the end. In the lexic form the only two-path row is (0, 10). It gets path list id 0, and its two paths get ids 0 and 32, because each path has three elements: 8 + 24 bytes.

Take the input "a=b". Over characters it gives 'a', '=', 'b', END and is accepted through states 0, 2, 3, 4 and 1, as it is today. Take "a = b" with spaces. Over characters the space has no row in state 2, so it fails now and still fails. Through `StmtLexic` the input probably becomes tokens 10, 11, 10 with the white space dropped, and `Stmt(true)` goes 0 to 2 on 10 with two paths, 2 to 3 on 11, 3 to 4 on 10, then END to 1. For "f()" the tokens are 10, 12, 13, which leads to states 5 and 6 and keeps only the call path.

A test should check three things. `Stmt()` still equals `Stmt(false)` byte for byte. `StmtLexic` gives 10, 11, 12 and 13 for a name, '=', '(' and ')'. A lexic parse of "x = y" and of "g ( )" ends on the assign or the call alternative. The header comment that lists what `TestAutomata` builds also has to name the token form and the new lexer.

@@ -2,8 +2,8 @@
  * Builds binary parse and lexic automata for the tests. AutomatonWriter collects pop symbols and
  * rows keyed by state and token, then writes the header, symbol names, a 256-entry row table per
  * state, and the path and path-list tables that rows refer to by byte offset. TestAutomata uses it
- * for the calc grammar over characters or lexic tokens, the calc lexer, and an ambiguous statement
- * grammar.
+ * for the calc grammar over characters or lexic tokens, the calc lexer, an ambiguous statement
+ * grammar over characters or lexic tokens, and its lexer.
  */
 using System;
 using System.Collections.Generic;
@@ -293,23 +293,56 @@
         }
 
         /// <summary>
-        /// stmt = assign | call; assign = name '=' name; call = name '(' ')'; over characters.
-        /// </summary>
-        public static byte[] Stmt()
-        {
-            // Both alternatives of stmt begin on a letter, so states 0 and 2 keep two paths until
+        /// stmt = assign | call; assign = name '=' name; call = name '(' ')'; over characters, or
+        /// over the tokens of StmtLexic.
+        /// </summary>
+        public static byte[] Stmt(bool lexic = false)
+        {
+            // Over lexic tokens a name is the single token 10; over characters it is any letter.
+            int[] name = lexic ? new[] { 10 } : Letters;
+            int eq = lexic ? 11 : '=';
+            int lparen = lexic ? 12 : '(';
+            int rparen = lexic ? 13 : ')';
+            // Both alternatives of stmt begin on a name, so states 0 and 2 keep two paths until
             // '=' or '(' picks one.
-            return new AutomatonWriter(new[] { "stmt", "assign", "call", "name" }, 7)
-                .Row(0, Letters, 2, "(B)stmt[0] / (B)assign / (B)name", "(B)stmt[1] / (B)call / (B)name")
-                .Row(2, Letters, 2, "stmt[0] / assign / name", "stmt[1] / call / name")
-                .Row(2, '=', 3, "stmt[0] / assign")
-                .Row(2, '(', 5, "stmt[1] / call")
-                .Row(3, Letters, 4, "stmt[0] / assign / (B)name")
-                .Row(4, Letters, 4, "stmt[0] / assign / name")
-                .Row(4, 0, 1)
-                .Row(5, ')', 6, "stmt[1] / call")
+            var stmt = new AutomatonWriter(new[] { "stmt", "assign", "call", "name" }, 7)
+                .Row(0, name, 2, "(B)stmt[0] / (B)assign / (B)name", "(B)stmt[1] / (B)call / (B)name");
+            // Over characters states 2 and 4 loop on letters, so "ab" is one name; the loops stay
+            // in their place so the path offsets match the character form.
+            if (!lexic)
+            {
+                stmt.Row(2, Letters, 2, "stmt[0] / assign / name", "stmt[1] / call / name");
+            }
+            stmt.Row(2, eq, 3, "stmt[0] / assign")
+                .Row(2, lparen, 5, "stmt[1] / call")
+                .Row(3, name, 4, "stmt[0] / assign / (B)name");
+            if (!lexic)
+            {
+                stmt.Row(4, Letters, 4, "stmt[0] / assign / name");
+            }
+            return stmt.Row(4, 0, 1)
+                .Row(5, rparen, 6, "stmt[1] / call")
                 .Row(6, 0, 1)
                 .ToBytes();
         }
+
+        /// <summary>
+        /// name (10), eq (11 "="), lparen (12), rparen (13), ws.
+        /// </summary>
+        public static byte[] StmtLexic()
+        {
+            // State 0 begins each token by its first character; letters and white space loop in
+            // states 2 and 6, and the one-character tokens stop in 3 to 5, which have no rows.
+            return new AutomatonWriter(new[] { "name", "eq", "lparen", "rparen", "ws" }, 7)
+                .Row(0, Letters, 2, "(B)(E)name")
+                .Row(0, '=', 3, "(B)(E)eq")
+                .Row(0, '(', 4, "(B)(E)lparen")
+                .Row(0, ')', 5, "(B)(E)rparen")
+                .Row(0, WhiteSpace, 6, "(B)(E)ws")
+                .Row(0, 0, 1)
+                .Row(2, Letters, 2, "(E)name")
+                .Row(6, WhiteSpace, 6, "(E)ws")
+                .ToLexicBytes(new[] { "" }, new[] { "=" }, new[] { "(" }, new[] { ")" }, null);
+        }
     }
 }
